In the Paladin's battle AI, the rule that paces basic attacks (attack now or save ATB, then pick how much the next attack costs) is written out separately for the aggressive and defensive halves of the turn logic. So is the charge into a combo. Tuning either means changing two places in step, and only one copy of the pacing rule explains its numbers. State each rule once and have both health phases use it. Odds, costs and order of play must stay exactly as they are, and the description of the saved amount should match what happens.

The decision code splits on health: below 0.5 it reads a roll against the aggressive table, otherwise against the defensive one. The tables are meant to differ in their odds. What they do once a basic attack or a combo is chosen does not differ, yet each branch spells it out in full.

The basic attack is the larger duplicate. Both branches compare CurrentATBPercentage with currentAPDecision. If the ATB is enough, they zero the counter, call BasicInput, and, if the ATB then reads below 200, set a new cost of 100, 200 or 300. If it is not enough, they subtract the turn's ATB from the counter. The statements match, but the nesting does not: the aggressive version sits inside its roll test, while the defensive one is chained on as an else if. That makes it harder to see that they are the same rule.

The combo is shorter but has the same problem. Both branches cast the Preparation state to ChargeState, set AfterChargeState to Combo, and then enter Preparation. The order matters, because the follow-up has to be in place before the state is entered. Two copies are two chances to get that order wrong later.

The counter itself is a single field used by both phases. If the paladin saves towards an attack in the defensive phase and then drops below half health, the aggressive branch carries on from the same number. A pacing change made in only one branch would therefore feed values produced by one rule into the other. This is the main reason I want one implementation, more than the line count.

I put the attack-or-save rule into a private method, BasicAttackOrSave, and the combo setup into another, ChargeIntoCombo. The health branch then only maps a roll to an action. In the first method I test the saving case first and return early, so the attack path reads straight down. The condition becomes ATB less than currentAPDecision, the complement of the present greater-or-equal test, so an exact match still attacks.

I considered going further and turning the two sets of odds into weight tables with an action enum and a dispatcher. With three actions in one phase and two in the other, that is more machinery than the odds need, and it would mean restating every threshold. The thresholds 75 and 60 are already explained by comments beside them, and leaving those comparisons as they stand makes it easy to confirm that the odds do not move. I also draw randomNumber once before the branch, since both halves draw it from the same 0 to 100 range anyway.

Random draws need care here, because a seeded sequence would expose any change in their order. Today a decision draws once for the action, and a basic attack that leaves less than 200 ATB draws a second time for the next cost. That stays true: the first draw happens before the health check instead of just after it, and the second remains inside the attack path, after BasicInput. No path gains or loses a draw.

Take a defensive turn with a roll of 40, ATB at 100 and 300 owed. At present 40 is not above 60, 100 does not reach 300, and the counter falls to 200 with no attack. Under the new code the roll leads to BasicAttackOrSave, where 100 is less than 300, so the counter also becomes 200 and the method returns. On both paths control then reaches the shared ending, which sets the ATB to zero and Decision to true.

Now take an aggressive turn with a roll of 80, ATB at 100 and 100 owed. The present code enters the basic attack branch, 100 meets 100, the counter is cleared and BasicInput runs. If the ATB still reads below 200 afterwards and the second draw gives 1, the new cost is 200. The new method takes the same steps and ends with the same 200. With 250 ATB that BasicInput leaves untouched, neither version sets a new cost and the counter stays at 0.

One detail I keep on purpose is that CurrentATBPercentage is read again after BasicInput rather than stored in a local at the top. BasicInput probably starts an attack that could touch the ATB, and caching the earlier value could change which side of 200 the second test falls on. The shared method rereads the property exactly where both branches do now.

The summary on currentAPDecision also needs correcting. It says every turn that does not attack lowers the amount, but the subtraction sits only in the basic attack path, so a turn that enters the charge state leaves it alone. It also says the cost is set after an attack without mentioning the 200 limit. Since the rule now has one home, its description should be accurate. The comment explaining why the integer range yields 100, 200 or 300 moves into the method, where it covers both phases, and the opening description notes that the tables share the amount.

A test should pin the boundaries with a controlled random source: rolls of 60, 61, 75 and 76 in the aggressive phase, and 60 and 61 in the defensive one. For the counter it should cover ATB just below the owed amount, exactly equal to it, and an attack made with 200 ATB left, which must leave the counter at 0. A case that saves once above half health and again below it would confirm that the amount carries across. Both new methods are private, so nothing outside the class has to change.

@@ -3,7 +3,8 @@
  * The constructor adds the extra states the actor can enter and sets BehaviourUpdate as the
  * behaviour's State callback. Health below half selects the aggressive table, otherwise the
  * defensive one, and a random roll picks within it. currentAPDecision carries over between turns,
- * so a basic attack can take several full bars to build up.
+ * so a basic attack can take several full bars to build up. Both tables share that amount and the
+ * rule behind it.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// ATB still needed before the next basic attack. At 0 the attack happens at once; after an
-    /// attack it is set to 100, 200 or 300, and each turn that does not attack lowers it by that
-    /// turn's ATB.
+    /// attack that leaves less than 200 ATB it is set to 100, 200 or 300. A turn that rolls a
+    /// basic attack but cannot cover it lowers it by that turn's ATB; other turns leave it as is.
     /// </summary>
     int currentAPDecision;
     public PaladinIriaBehaviour(Actor actor) : base(actor)
@@ -40,37 +41,20 @@
             return;
         }
 
+        // One roll per decision; the health branch only decides how it is read.
+        int randomNumber = Random.Range(0, 100);
+
         if (m_actor.HealthPercentage < 0.5f) // Aggressive
         {
-            int randomNumber = Random.Range(0, 100);
-
             // Rolls 76–99 (24 in 100) try a basic attack, 61–75 charge into a combo, and 0–60
             // enter the charge state.
             if (randomNumber > 75)
             {
-                if (m_actor.CurrentATBPercentage >= currentAPDecision)
-                {
-                    currentAPDecision = 0;
-
-                    m_actor.BasicInput();
-                    if (m_actor.CurrentATBPercentage < 200f)
-                    {
-                        // Integer Random.Range excludes its max, so this gives 100, 200 or 300.
-                        // With 300 owed and 100 ATB per turn, the owed amount drops to 200, then
-                        // 100, and the attack comes on the third turn.
-                        currentAPDecision = (Random.Range(0, 3) + 1) * 100;
-                    }
-
-                }
-                else
-                {
-                    currentAPDecision -= (int)m_actor.CurrentATBPercentage;
-                }
+                BasicAttackOrSave();
             }
             else if (randomNumber > 60)
             {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Combo;
-                m_actor.SetState(StateTypes.Preparation);
+                ChargeIntoCombo();
             }
             else
             {
@@ -79,27 +63,14 @@
         }
         else // Defensive    
         {
-            int randomNumber = Random.Range(0, 100);
-
             // Rolls 61–99 (39 in 100) charge into a combo; the rest try a basic attack.
             if (randomNumber > 60)
             {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Combo;
-                m_actor.SetState(StateTypes.Preparation);
-            }
-            else if (m_actor.CurrentATBPercentage >= currentAPDecision)
-            {
-                currentAPDecision = 0;
-
-                m_actor.BasicInput();
-                if(m_actor.CurrentATBPercentage < 200f)
-                {
-                    currentAPDecision = (Random.Range(0, 3) + 1) * 100;
-                }
+                ChargeIntoCombo();
             }
             else
             {
-                currentAPDecision -= (int)m_actor.CurrentATBPercentage;
+                BasicAttackOrSave();
             }
         }
 
@@ -109,4 +80,36 @@
         Decision = true;
         BattleManager.Instance.CurrentAttacker = m_actor;
     }
+
+    /// <summary>
+    /// Attacks if this turn's ATB covers currentAPDecision, otherwise puts the ATB towards it.
+    /// </summary>
+    void BasicAttackOrSave()
+    {
+        if (m_actor.CurrentATBPercentage < currentAPDecision)
+        {
+            currentAPDecision -= (int)m_actor.CurrentATBPercentage;
+            return;
+        }
+
+        currentAPDecision = 0;
+
+        m_actor.BasicInput();
+        if (m_actor.CurrentATBPercentage < 200f)
+        {
+            // Integer Random.Range excludes its max, so this gives 100, 200 or 300.
+            // With 300 owed and 100 ATB per turn, the owed amount drops to 200, then
+            // 100, and the attack comes on the third turn that rolls a basic attack.
+            currentAPDecision = (Random.Range(0, 3) + 1) * 100;
+        }
+    }
+
+    /// <summary>
+    /// Enters the preparation charge, set up to continue into a combo.
+    /// </summary>
+    void ChargeIntoCombo()
+    {
+        ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Combo;
+        m_actor.SetState(StateTypes.Preparation);
+    }
 }
